The attribute titles on the basic info panel are filled in by sixteen nearly identical statements, where both the label position and the language id are typed by hand. A slip in either number would put the wrong title beside a value and be hard to spot. State each of the three title groups once, as a consecutive run of ids, with every title showing exactly as today.

Start fills three label arrays one element at a time. AttrTitleGroup1Lb takes five titles from -92114 to -92118, AttrTitleGroup2Lb takes seven from -92119 to -92125, and AttrTitleGroup3Lb takes four from -92126 to -92129. In every group the index goes up by one while the id goes down by one, so only three facts matter per group: the array, its first id and its number of titles. Everything else is typed out sixteen times, and a repeated index or skipped id would compile and simply show a wrong or missing title.

I want a small private method that takes those three facts and walks the run, with Start calling it once per group. The single-label assignments just above, such as MpPoolTitleLb with -92112 and MpPoolButtonLb with -92113, also use neighbouring ids, but they go to separate fields rather than array elements. Pulling them in would mean building an array just to loop over it, which is no clearer than what is there, so they stay as they are.

The tempting shortcut is to loop over the length of each array and drop the count. I decide against it, because these are public arrays that are probably filled in the Unity inspector, so their length is not settled by this code. If AttrTitleGroup1Lb had a sixth label, the present lines would leave it alone, while a length-driven loop would give it -92119, the first title of the second group. With an explicit count of 5 the sixth label stays untouched. An array that is too short still fails on the first missing index, as it does now, instead of quietly showing fewer titles.

The direction of the ids is the one thing to get right. They are negative and move away from zero, so the title at position i is firstId - i. For AttrTitleGroup2Lb at index 3, the present line asks for -92122; the new call starts at -92119 and computes -92119 - 3, which is the same id. For the last label of the third group, -92126 - 3 gives -92129, again what is written today. Adding i instead would make the second title of the first group -92113, the MP pool button text, so I put the descending order in the method's comment. The remark that the seven ids of the second group match the equipment panel's DataTitle ids still holds, and it belongs above that group's call.

The label arrays keep their names and contents, since a game test reads AttrTitleGroup1Lb[0] and expects "Strength"; that label still gets -92114. That check covers only the start of one run, so a useful test would also pin the last title of each group, at indexes 4, 6 and 3, against -92118, -92125 and -92129. Those catch both a wrong count and a wrong direction. The order of the assignments is unchanged too, so nothing else in Start is affected.

@@ -169,25 +169,10 @@
         MpPoolTitleLb.text = LBTool.GetLanguage(-92112);
         MpPoolButtonLb.text = LBTool.GetLanguage(-92113);
 
-        AttrTitleGroup1Lb[0].text = LBTool.GetLanguage(-92114);
-        AttrTitleGroup1Lb[1].text = LBTool.GetLanguage(-92115);
-        AttrTitleGroup1Lb[2].text = LBTool.GetLanguage(-92116);
-        AttrTitleGroup1Lb[3].text = LBTool.GetLanguage(-92117);
-        AttrTitleGroup1Lb[4].text = LBTool.GetLanguage(-92118);
-
+        SetTitles(AttrTitleGroup1Lb, -92114, 5);
         // These seven ids, -92119 to -92125, match the equipment panel's DataTitle ids.
-        AttrTitleGroup2Lb[0].text = LBTool.GetLanguage(-92119);
-        AttrTitleGroup2Lb[1].text = LBTool.GetLanguage(-92120);
-        AttrTitleGroup2Lb[2].text = LBTool.GetLanguage(-92121);
-        AttrTitleGroup2Lb[3].text = LBTool.GetLanguage(-92122);
-        AttrTitleGroup2Lb[4].text = LBTool.GetLanguage(-92123);
-        AttrTitleGroup2Lb[5].text = LBTool.GetLanguage(-92124);
-        AttrTitleGroup2Lb[6].text = LBTool.GetLanguage(-92125);
-
-        AttrTitleGroup3Lb[0].text = LBTool.GetLanguage(-92126);
-        AttrTitleGroup3Lb[1].text = LBTool.GetLanguage(-92127);
-        AttrTitleGroup3Lb[2].text = LBTool.GetLanguage(-92128);
-        AttrTitleGroup3Lb[3].text = LBTool.GetLanguage(-92129);
+        SetTitles(AttrTitleGroup2Lb, -92119, 7);
+        SetTitles(AttrTitleGroup3Lb, -92126, 4);
 	}
 
     // Update is called once per frame
@@ -363,4 +348,16 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Fills the first count labels with consecutive language texts. The ids are negative and
+    /// descend, so label i gets firstId - i; labels past count keep their text.
+    /// </summary>
+    private void SetTitles(UILabel[] labels, int firstId, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            labels[i].text = LBTool.GetLanguage(firstId - i);
+        }
+    }
 }
